The method that turns the app's movie JSON into the player's media info is hard to read. Every assignment repeats the full singleton lookup for the shared media info. The "path" array is written back out to JSON text and parsed a second time only so it can be indexed. The DRAMA check also reads "movieSource" from the JSON again, even though that value has already been stored. I want the mapping from JSON keys to media-info fields to be easy to see and review. Parsing results, required and optional keys, and failure behaviour must stay exactly as they are today.

GetAppToUnityMovieInfo parses the JSON string into a JsonData and stores a fresh MediaInfo in PluginDataManager.GetInstance().mediaInfo. It then fills that object one field at a time. Every one of those lines spells out the whole chain, PluginDataManager.GetInstance().mediaInfo.field. The repeated prefix is wider than the part that matters, which is the field name and the JSON key it comes from. That makes the mapping hard to scan, and a misspelled field is easy to miss.

There are two smaller awkward spots in the same method. The "path" value is already a JsonData, yet the code calls movieInfo["path"].ToJson() and feeds the text back through JsonMapper.ToObject before looping over it. The round trip adds nothing, since the original node can be indexed by position and counted in the same way. The DRAMA branch also tests movieInfo["movieSource"].ToString().Equals("DRAMA"), although the line that filled mediaInfo.movieSource a few lines earlier holds exactly that string.

My plan is to create the MediaInfo into a local named mediaInfo and publish it to PluginDataManager straight away. Every assignment then goes through the local. Ordering matters here. The method publishes the new object before reading any key, so if a required key such as "sid" or "path" is missing and the indexer throws, the singleton already holds the partially filled object. I keep that exact order: create, publish, then fill. Filling first and publishing at the end would look tidier. But it would change what the rest of the program sees after a malformed JSON, because the previous movie's info would survive instead of a half-filled new one. That is a behaviour change, and nobody asked for it.

I also considered having the method return the MediaInfo and letting StartScene pass it to MovieMgr. That reaches into the dispatcher and changes the method's contract, and the gain in readability is the same. Keeping the local inside the method is enough.

For the path array I read JsonData pathData = movieInfo["path"] directly and keep the loop unchanged. The loop still reads bittype, url and renderType from each entry and adds a PlayModelApp to mediaInfo.PathUrls. JsonMapper stays in use because the top of the method still parses the incoming string with it, so the using directives do not change. The comment above the path handling describes the round trip, so it has to be rewritten to say the array is read in place. The per-entry requirements it lists stay true.

For the DRAMA check I compare mediaInfo.movieSource against "DRAMA" with ==. movieSource was just set from movieInfo["movieSource"].ToString(), so the value is non-null and the result matches the old Equals call. The branch still copies "dramaInfo" as raw JSON text. I leave the log strings as they are, including the payModel log that prints a "dramaInfo = " label, because the task is about the idiom and not about log text.

The optional keys keep their ContainsKey guards. The int.Parse calls for playCount and isChargeable and the float.Parse for progress are unchanged, so non-numeric text still throws as before. videoTag still falls back to string.Empty. renderType at the top level is still only set when present.

Take an example with movieFormat "MP4", movieMode "2D", movieQuality "HD", movieSource "DRAMA", progress "12.5", sid "42", title "T", videoType "1", path [{"bittype":"HD","url":"u","renderType":"r"}] and dramaInfo {"ep":3}. Today this yields a MediaInfo with those strings, progress 12.5f, videoTag "", one PlayModelApp with Quality "HD", Url "u" and renderType "r", and dramaInfo set to the text {"ep":3}. After the rewrite the same object comes out field for field, and it is the same instance that PluginDataManager holds. With movieSource "VOD", dramaInfo is left unset both before and after, even when the JSON carries a dramaInfo key.

In the failure case the title key is absent. Today the sid line succeeds, the title line throws from the LitJson indexer, probably a KeyNotFoundException, and PluginDataManager.mediaInfo holds a MediaInfo with the four movie strings, progress and sid filled in. After the rewrite the same exception comes from the same line, and the published object is the same partially filled instance. If "path" is a JSON null, the old ToJson call and the new Count access both fail with a null reference. The exact exception is probably the same, but that is worth confirming against LitJson's indexer.

A test should call the method through StartScene with a "startPlayer" payload, or directly if it is made reachable. It should check every mapped field and the PathUrls count and contents, the DRAMA and non-DRAMA branches, and the videoTag default. It should also check that the singleton's mediaInfo is a new instance per call and that a missing required key still throws with a partial object already published. Existing callers only locate the AppInit type and find it on the splash object, so none of them depend on these internals.

@@ -233,85 +233,84 @@
         JsonData movieInfo = JsonMapper.ToObject(Json);
 
         // A new MediaInfo is created on every call, so nothing set by a previous movie stays in
-        // the object being filled.
-        PluginDataManager.GetInstance().mediaInfo = new MediaInfo();
-
-        PluginDataManager.GetInstance().mediaInfo.movieFormat = movieInfo["movieFormat"].ToString();
-        PluginDataManager.GetInstance().mediaInfo.movieMode = movieInfo["movieMode"].ToString();
-        PluginDataManager.GetInstance().mediaInfo.movieQuality = movieInfo["movieQuality"].ToString();
-        PluginDataManager.GetInstance().mediaInfo.movieSource = movieInfo["movieSource"].ToString();
-
-        PluginDataManager.GetInstance().mediaInfo.progress = float.Parse(movieInfo["progress"].ToString());
+        // the object being filled. It is published before any key is read, so a missing key
+        // still leaves the partially filled object in PluginDataManager.
+        MediaInfo mediaInfo = new MediaInfo();
+        PluginDataManager.GetInstance().mediaInfo = mediaInfo;
+
+        mediaInfo.movieFormat = movieInfo["movieFormat"].ToString();
+        mediaInfo.movieMode = movieInfo["movieMode"].ToString();
+        mediaInfo.movieQuality = movieInfo["movieQuality"].ToString();
+        mediaInfo.movieSource = movieInfo["movieSource"].ToString();
+
+        mediaInfo.progress = float.Parse(movieInfo["progress"].ToString());
 
         if (JsonDataExt.ContainsKey(movieInfo, "renderType"))
         {
-            PluginDataManager.GetInstance().mediaInfo.renderType = movieInfo["renderType"].ToString();
-        }
-
-
-        PluginDataManager.GetInstance().mediaInfo.sid = movieInfo["sid"].ToString();
-        PluginDataManager.GetInstance().mediaInfo.title = movieInfo["title"].ToString();
+            mediaInfo.renderType = movieInfo["renderType"].ToString();
+        }
+
+
+        mediaInfo.sid = movieInfo["sid"].ToString();
+        mediaInfo.title = movieInfo["title"].ToString();
 
         if (JsonDataExt.ContainsKey(movieInfo, "videoTag"))
         {
-            PluginDataManager.GetInstance().mediaInfo.videoTag = movieInfo["videoTag"].ToString();
+            mediaInfo.videoTag = movieInfo["videoTag"].ToString();
         }
         else
         {
-            PluginDataManager.GetInstance().mediaInfo.videoTag = string.Empty;
-        }
-        PluginDataManager.GetInstance().mediaInfo.videoType = movieInfo["videoType"].ToString();
-
-
-        // The path array is turned back into JSON text and parsed again. Each entry must carry
-        // bittype, url and renderType, and its renderType is stored per URL, separate from the
-        // optional top-level one.
-        string pathJson = movieInfo["path"].ToJson();
-
-        JsonData pathData = JsonMapper.ToObject(pathJson);
+            mediaInfo.videoTag = string.Empty;
+        }
+        mediaInfo.videoType = movieInfo["videoType"].ToString();
+
+
+        // The path array is read in place. Each entry must carry bittype, url and renderType, and
+        // its renderType is stored per URL, separate from the optional top-level one.
+        JsonData pathData = movieInfo["path"];
         for (int i = 0; i < pathData.Count; ++i)
         {
             PlayModelApp playModel = new PlayModelApp();
             playModel.Quality = pathData[i]["bittype"].ToString();
             playModel.Url = pathData[i]["url"].ToString();
             playModel.renderType = pathData[i]["renderType"].ToString();
-            PluginDataManager.GetInstance().mediaInfo.PathUrls.Add(playModel);
+            mediaInfo.PathUrls.Add(playModel);
         }
 
         // dramaInfo is only read for movieSource "DRAMA", and, like payModel, it is stored as JSON
         // text without further parsing here.
-        if (movieInfo["movieSource"].ToString().Equals("DRAMA"))
-        {
-            PluginDataManager.GetInstance().mediaInfo.dramaInfo = movieInfo["dramaInfo"].ToJson();
-            Debug.Log("dramaInfo = " + PluginDataManager.GetInstance().mediaInfo.dramaInfo);
+        if (mediaInfo.movieSource == "DRAMA")
+        {
+            mediaInfo.dramaInfo = movieInfo["dramaInfo"].ToJson();
+            Debug.Log("dramaInfo = " + mediaInfo.dramaInfo);
         }
 
         Debug.Log("payModel = ");
         if (JsonDataExt.ContainsKey(movieInfo, "payModel"))
         {
-            PluginDataManager.GetInstance().mediaInfo.payModel = movieInfo["payModel"].ToJson();
-            Debug.Log("dramaInfo = " + PluginDataManager.GetInstance().mediaInfo.payModel);
+            mediaInfo.payModel = movieInfo["payModel"].ToJson();
+            Debug.Log("dramaInfo = " + mediaInfo.payModel);
         }
 
         if (JsonDataExt.ContainsKey(movieInfo, "playCount"))
         {
             // playCount and isChargeable go through int.Parse, so a value that is not integer text
             // throws here.
-            PluginDataManager.GetInstance().mediaInfo.playCount = int.Parse(movieInfo["playCount"].ToString());
+            mediaInfo.playCount = int.Parse(movieInfo["playCount"].ToString());
         }
 
         if (JsonDataExt.ContainsKey(movieInfo, "isChargeable"))
         {
-            PluginDataManager.GetInstance().mediaInfo.isChargeable = int.Parse(movieInfo["isChargeable"].ToString());
+            mediaInfo.isChargeable = int.Parse(movieInfo["isChargeable"].ToString());
         }
 		if (JsonDataExt.ContainsKey(movieInfo, "videoFormat"))
 		{
-            PluginDataManager.GetInstance().mediaInfo.videoFormat = movieInfo["videoFormat"].ToString();
+            mediaInfo.videoFormat = movieInfo["videoFormat"].ToString();
         }
 
         if (JsonDataExt.ContainsKey(movieInfo, "contentType"))
         {
-            PluginDataManager.GetInstance().mediaInfo.contentType = movieInfo["contentType"].ToString();
+            mediaInfo.contentType = movieInfo["contentType"].ToString();
         }
     }
 
